From Talk605 on, the vendor and shopper scenes turn characters toward each other with FaceRoleDir and mostly leave them that way. Once the talk closes, the child in Talk605 and Talk607, the stall keepers in Talk611 and 610 in Talk612 stay turned toward whoever they last faced. Only Talk601–603 and two stages of Talk611 put any facing back. Every scene should return each role it turns to the facing it had before the scene, when the talk ends. The existing mid-scene returns in Talk611 should stay, and the three royal-guard scripts should keep behaving exactly as now.

Right now facing is handled in three different ways. Talk601, Talk602 and Talk603 read the talking NPC's id and direction into locals, play their line, then call SetRoleDirSpeed(300) and SetRoleDir to write that direction back before StartTalk(false). Talk611 does something similar, but only for one role in two stages: npcdir1 saves 610 in the second stage and npcdir2 saves 616 in the fourth, and each is written back partway through the scene. Everywhere else a FaceRoleDir call is final. Talk605 even has a comment saying the turn of 607 "is not undone afterward, unlike the restore in Talk601". Talk607's third stage says neither of its turns is reversed. Talk612's summary says 610 is "left that way".

The cause is simple. Putting a role back costs a saved local per role plus two calls, and the scripts only paid that cost where one role mattered. Talk611 shows how fast this grows. Its third stage turns 611, 615 and 613, and its fourth turns 611, 616 and 613. Covering every role with inline locals would need many float variables and repeated speed-then-direction pairs in every branch, and that is where mistakes creep in.

So I want a single small helper for this job, placed next to the scripts. It keeps a list of role ids and the directions read with GetRoleDir when each id is saved. Save takes any number of ids and ignores an id it already holds, so the first saved facing (the one before any turn) always wins. RestoreRole(id) writes one saved role back, which lets Talk611 keep its two mid-scene returns. Restore writes all saved roles back. Both use SetRoleDirSpeed(300) followed by SetRoleDir(id, dir, 0, 0), which is exactly the pair the file already uses every time. The lists need System.Collections.Generic, and that import is already there.

I considered just adding more float locals in the same style as npcdir1. That copies the weakness instead of fixing it, and it forces each branch to repeat the speed call. I also considered saving, at the top of each DoTalk, every role that any branch might turn. That would send SetRoleDir calls for roles the chosen scene never touched. Talk605 and Talk607 also have flag states where no branch runs at all. Saving per branch, right before the first turn, keeps the set of restored roles equal to the set of turned roles.

Talk612 is the one exception, and I save at the top there. Its five tests are !1601, then 1601 && !1802, 1802 && !1953, 1953 && !2051, and 2051. Any combination of the four flags lands in one of them. If 1601 is set the chain keeps going until some flag is unset, or ends at 2051. Every one of those stages turns 610 toward 612. So a single Save(610) after StartTalk(true) matches every run. The fifth stage lets 612 speak before 610 turns, but 610 is saved before anything happens, so that order does not matter.

The saved sets per branch come straight from the FaceRoleDir calls. Talk605 saves 607 in each of its three stages. Talk607 saves 607 and 513 in its third stage only. Talk611 saves 611 and 616 in stage one, 611, 610 and 615 in stage two, 611, 615 and 613 in stage three, 611, 616 and 613 in stage four, and 611 and 610 in stage five. In stage five 613 speaks but is never turned, so it is not saved.

Restore goes after the if/else chain and right before StartTalk(false), the same place Talk601 has always restored its NPC. Because each line is awaited with StartCoroutine, the restore still runs only after the last line. Several roles are written back in the same frame and turn together at speed 300. That seems right for a scene breaking up.

One edge case is the empty helper. In Talk605 through Talk609, when 1151, 1201 and 1451 are all set, no branch runs and nothing is saved. I want Restore to do nothing in that case. I don't even want the SetRoleDirSpeed call, because today that path makes no facing calls at all. So Restore returns early when its list is empty. RestoreRole likewise does nothing for an id that was never saved. Talk611 only calls it for 610 and 616, after saving them earlier in the same stage, so that guard is defensive and never changes a real scene.

A second edge case is a role restored twice. In Talk611's second stage, 610 is restored mid-scene by RestoreRole and then again by the final Restore. The second write sends the same direction the role already has, so nothing moves. The fourth stage is the important one. 616 is turned back before its muttered last line, and that line must still be spoken with its original facing. The helper keeps that because RestoreRole(616) sits exactly where the old SetRoleDir(616, npcdir2, …) was.

Talk601, Talk602 and Talk603 move onto the helper with the same behavior. Each saves GetNpcID()'s facing after StartTalk(true) and before the message, and restores after it. The save point and the call pair stay the same, and the list always has one entry, so the early return never fires. I move them over so no script keeps a hand-written copy of the restore. Their comments change to match, and the header and per-class summaries that describe unrestored turns need rewriting, since those statements become false.

Here is one example. In Talk605 with 1151 unset, the current code plays the 605 line, turns 607 toward 605, plays two more lines and closes with 607 still facing 605. With the change, 607's direction is read just before that turn and written back after the third line, so 607 ends the talk facing where it started. Opening the talk again in the same flag state starts from the same position each time, where today it starts from wherever the last scene left 607.

A second example is Talk611 with 1601 set and 1802 unset. Today 610 is returned mid-scene, but 611 ends facing 615 and 615 ends facing 611. Afterwards 611, 610 and 615 are all saved before the first turn, 610 returns at the same point as before, and 611 and 615 return after 615's last line. Talk612 with 2051 set currently leaves 610 facing 612 after the closing line. It will now return to the direction it had when the talk opened.

No flag handling changes. The same branches are chosen, FlagON calls are untouched, message numbers and texts stay the same, and DoRangeTalk stays a single yield. The only visible difference is the final facing of roles that scenes turn. Names other code may call, the class names and DoTalk/DoRangeTalk, keep their signatures.

A test for this should run a substitute GameTalk that records SetRoleDir calls. It should check three things. First, after each stage of Talk605, Talk607, Talk611 and Talk612, every role passed to FaceRoleDir has the same GetRoleDir as before the talk. Second, in Talk611's fourth stage, 616's direction is back to its saved value before the "（嘀咕）" line is requested. Third, when no branch matches in Talk605 through Talk609, no SetRoleDirSpeed or SetRoleDir call is made. It should also check that Talk601's NPC facing is identical before and after, as it is today.

@@ -5,13 +5,65 @@
  * line is awaited with StartCoroutine, so lines appear strictly in order and the closing call runs
  * only after the last one. Most classes pick which lines to play from GameTalk flags, and one also
  * checks a quest; a few branches set a flag so their scene is not chosen again. Some scenes turn
- * roles toward each other with FaceRoleDir, and some save a facing with GetRoleDir and write it
- * back afterward.
+ * roles toward each other with FaceRoleDir. Every role a scene turns, and the talking NPC in the
+ * single-line scripts, has its facing saved with TalkRoleDirs first and written back before
+ * StartTalk(false), so nobody stays turned after the talk closes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
+// Remembers the facing each role had before a scene turns it, so the scene can write those
+// facings back once its lines are over. A role saved twice keeps its first facing, which is the
+// one it had before any turn in the scene.
+public class TalkRoleDirs {
+	List<int> roleIDs = new List<int>();
+	List<float> roleDirs = new List<float>();
+
+	/// <summary>
+	/// Reads and keeps the current facing of each given role that is not already kept.
+	/// </summary>
+	public void Save(params int[] ids)
+	{
+		foreach( int id in ids ){
+			if( roleIDs.Contains(id) ){
+				continue;
+			}
+			roleIDs.Add(id);
+			roleDirs.Add(GameTalk.GetRoleDir(id));
+		}
+	}
+
+	/// <summary>
+	/// Turns one kept role back to its saved facing at speed 300; a role that was never saved is
+	/// left alone.
+	/// </summary>
+	public void RestoreRole(int id)
+	{
+		int index = roleIDs.IndexOf(id);
+		if( index < 0 ){
+			return;
+		}
+		GameTalk.SetRoleDirSpeed(300);
+		GameTalk.SetRoleDir(id, roleDirs[index], 0, 0);
+	}
+
+	/// <summary>
+	/// Turns every kept role back to its saved facing at speed 300. Nothing is called when no role
+	/// was saved, so a talk in which no scene plays makes no facing calls.
+	/// </summary>
+	public void Restore()
+	{
+		if( roleIDs.Count == 0 ){
+			return;
+		}
+		GameTalk.SetRoleDirSpeed(300);
+		for( int i = 0; i < roleIDs.Count; i++ ){
+			GameTalk.SetRoleDir(roleIDs[i], roleDirs[i], 0, 0);
+		}
+	}
+}
+
 public class Talk601 : MonoBehaviour {
 	/// <summary>
 	/// Reads the talking NPC's id and facing, plays one line, then turns the NPC back to the facing
@@ -22,16 +74,15 @@
 		GameTalk.StartTalk(true);
 		// Id and facing are read after StartTalk(true) but before the message, so the restore
 		// below returns the NPC to this pre-message direction.
-		int ID = GameTalk.GetNpcID();
-		float npcdir = GameTalk.GetRoleDir(ID);
+		TalkRoleDirs dirs = new TalkRoleDirs();
+		dirs.Save(GameTalk.GetNpcID());
 		// Yielding the started coroutine suspends DoTalk until the message finishes, so the facing
 		// restore cannot run while the line is still showing.
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(601, "此乃王宮，請勿喧嘩。"));
 		
-		// The speed is set before SetRoleDir so that the restoring turn uses it; the same value is
-		// used before every SetRoleDir call in this document.
-		GameTalk.SetRoleDirSpeed(300);
-		GameTalk.SetRoleDir(ID, npcdir, 0, 0);
+		// Restore sets the speed to 300 before writing the facing back, the same value every
+		// restoring turn in this document uses.
+		dirs.Restore();
 	
 		// Pairs with StartTalk(true) above; DoTalk has no early exit, so this closing call is
 		// always reached once the message completes.
@@ -55,12 +106,11 @@
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
-		int ID = GameTalk.GetNpcID();
-		float npcdir = GameTalk.GetRoleDir(ID);
+		TalkRoleDirs dirs = new TalkRoleDirs();
+		dirs.Save(GameTalk.GetNpcID());
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(602, "面見國君，請小心應對，切不可失禮。"));
 		
-		GameTalk.SetRoleDirSpeed(300);
-		GameTalk.SetRoleDir(ID, npcdir, 0, 0);
+		dirs.Restore();
 	
 		GameTalk.StartTalk(false);
 		yield return null;
@@ -79,12 +129,11 @@
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
-		int ID = GameTalk.GetNpcID();
-		float npcdir = GameTalk.GetRoleDir(ID);
+		TalkRoleDirs dirs = new TalkRoleDirs();
+		dirs.Save(GameTalk.GetNpcID());
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(603, "面見國君，切勿失禮。"));
 		
-		GameTalk.SetRoleDirSpeed(300);
-		GameTalk.SetRoleDir(ID, npcdir, 0, 0);
+		dirs.Restore();
 	
 		GameTalk.StartTalk(false);
 		yield return null;
@@ -164,31 +213,38 @@
 	/// Chooses one of three scenes from flags 1151, 1201 and 1451. The first test wins, so with
 	/// 1151 unset the first scene plays whatever the other flags hold. With 1201 and 1451 both set
 	/// (and 1151 set), no branch matches and the talk opens and closes without any line. None of
-	/// these flags are changed here.
-	/// </summary>
-	public IEnumerator DoTalk()
-	{
-		GameTalk.StartTalk(true);
+	/// these flags are changed here. Each scene turns role 607 toward 605 and puts 607 back to its
+	/// earlier facing once the last line is over.
+	/// </summary>
+	public IEnumerator DoTalk()
+	{
+		GameTalk.StartTalk(true);
+		TalkRoleDirs dirs = new TalkRoleDirs();
 		if( !GameTalk.GetFlag(1151) ){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "這菜看起來倒挺新鮮的，只是妳阿父挑嘴得緊，弄得我都不知該買甚麼好啊！"));
-			// Turns role 607 toward 605 before 607 speaks; the turn is not undone afterward,
-			// unlike the restore in Talk601.
+			// Saves 607's facing and turns it toward 605 before 607 speaks; the restore below the
+			// branches undoes the turn, as Talk601 does for its NPC.
+			dirs.Save(607);
 			GameTalk.FaceRoleDir(607, 605, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(607, "那好辦啊！阿娘，您買我愛吃的就好啦！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "妳想得倒美，到時妳阿父見了，又要說我把妳寵壞啦！"));
 		}else if( GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1201)){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "果果啊，妳阿父嘴裡生了口瘡，我們該買甚麼給他吃才好？"));
+			dirs.Save(607);
 			GameTalk.FaceRoleDir(607, 605, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(607, "買冬瓜好不好？一煮就爛，阿父也容易吃。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "對啊，這挺合適，妳倒精乖，不枉了阿父疼妳。"));
 		}else if( GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1451) ){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "果果啊，妳今兒個想吃甚麼？阿娘給妳買好不好？"));
+			dirs.Save(607);
 			GameTalk.FaceRoleDir(607, 605, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(607, "好啊！我想吃白菜跟大蔥……咦？您不怕阿父說您把我寵壞啦？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "這是他特別交代的，之前我們不是買冬瓜回去嗎？妳阿父吃得高興，後來知道是妳的主意，心裡可樂的……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "所以啊，今兒個妳要吃甚麼都行，妳阿父說都給妳買！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(607, "咦？真的嗎！那……我要白菜、大蔥、桃子、魚……"));
 		}
+		// When no branch ran nothing was saved, and Restore makes no call.
+		dirs.Restore();
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
@@ -233,26 +289,30 @@
 public class Talk607 : MonoBehaviour {
 	/// <summary>
 	/// Uses the same three-stage flag test as Talk605. Only the third stage turns roles and brings
-	/// a third speaker, 513, into the exchange.
-	/// </summary>
-	public IEnumerator DoTalk()
-	{
-		GameTalk.StartTalk(true);
+	/// a third speaker, 513, into the exchange; both turned roles are put back when it ends.
+	/// </summary>
+	public IEnumerator DoTalk()
+	{
+		GameTalk.StartTalk(true);
+		TalkRoleDirs dirs = new TalkRoleDirs();
 		if( !GameTalk.GetFlag(1151) ){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(607, "我最喜歡跟阿娘來買菜了！阿娘嘴上不說，可都會買我愛吃的東西。"));
 		}else if( GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1201)){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(607, "每次跟阿娘來買菜，菜攤的哥哥都會給我些好吃的東西！"));
 		}else if( GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1451) ){
+			// Both roles this stage turns are saved before the first turn.
+			dirs.Save(607, 513);
 			GameTalk.FaceRoleDir(607, 605, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(607, "阿娘，我想吃桃子……"));
-			// Role 513 is turned toward 607 before it answers, and neither turn in this stage is
-			// reversed.
+			// Role 513 is turned toward 607 before it answers; both turns in this stage are
+			// reversed after the last line.
 			GameTalk.FaceRoleDir(513, 607, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(513, "果果乖，別吵妳阿娘，等哥哥收攤了，再給妳吃沙棠果。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "小夏，不用啦，果果嘴饞得很，你別依著她。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(513, "不要緊的，反正那些沙棠果早摔爛了，也賣不出去。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(605, "……"));
 		}
+		dirs.Restore();
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
@@ -354,13 +414,16 @@
 public class Talk611 : MonoBehaviour {
 	/// <summary>
 	/// Uses the same five-stage chain as Talk610, with each stage turning the speakers toward one
-	/// another before they talk. Only the second and fourth stages save a facing and put it back;
-	/// the other stages leave the roles turned.
-	/// </summary>
-	public IEnumerator DoTalk()
-	{
-		GameTalk.StartTalk(true);
+	/// another before they talk. Each stage saves the facing of every role it turns before the
+	/// first turn, and all of them are put back once the stage's last line is over. The second and
+	/// fourth stages also put one role back early, partway through the scene.
+	/// </summary>
+	public IEnumerator DoTalk()
+	{
+		GameTalk.StartTalk(true);
+		TalkRoleDirs dirs = new TalkRoleDirs();
 		if( !GameTalk.GetFlag(1601) ){
+			dirs.Save(611, 616);
 			GameTalk.FaceRoleDir(611, 616, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "竹采妹妹，妳可是賣菜累著了？我看妳清瘦了不少……"));
 			GameTalk.FaceRoleDir(616, 611, 300, 0, 0);
@@ -368,22 +431,22 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "那就好。妳瞧瞧我買這些菜，算我多少啊？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "既然是茶花姊開口，我們怎會跟妳多拿呢？連上次的一共收一銅貝就好。"));
 		}else if( GameTalk.GetFlag(1601) && !GameTalk.GetFlag(1802)){
-			// Role 610's facing is saved before 611 and 610 turn toward each other, so it can be
-			// restored once 610 has answered.
-			float npcdir1 = GameTalk.GetRoleDir(610);
+			// Every role this stage turns is saved before 611 and 610 turn toward each other, so
+			// 610 can be restored once it has answered and the rest when the stage ends.
+			dirs.Save(611, 610, 615);
 			GameTalk.FaceRoleDir(611, 610, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "晴采妹子，妳有筍子沒有？"));
 			GameTalk.FaceRoleDir(610, 611, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(610, "筍子有是有，不過不當時，不會好吃的，茶花姊看點別的吧？"));
-			GameTalk.SetRoleDirSpeed(300);
 			// Restores 610 before 611 turns to role 615, so 610 goes back to its earlier direction
 			// while the talk moves on.
-			GameTalk.SetRoleDir(610, npcdir1, 0, 0);
+			dirs.RestoreRole(610);
 			GameTalk.FaceRoleDir(611, 615, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "好吧，燕采妹妹，我聽說妳家白菜是今天現摘，這可是真的？"));
 			GameTalk.FaceRoleDir(615, 611, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(615, "當然是真的，妳買一棵回去，加點鹽滷，包管又鮮又甜。"));
 		}else if( GameTalk.GetFlag(1802) && !GameTalk.GetFlag(1953) ){
+			dirs.Save(611, 615, 613);
 			GameTalk.FaceRoleDir(611, 615, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "燕采妹子，妳給我挑點蒜苗、蔥段，再來點桃子。"));
 			GameTalk.FaceRoleDir(615, 611, 300, 0, 0);
@@ -393,8 +456,9 @@
 			GameTalk.FaceRoleDir(615, 613, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(615, "好，澄澄乖，燕采姊姊挑塊大的給妳喔。"));
 		}else if( GameTalk.GetFlag(1953) && !GameTalk.GetFlag(2051) ){
-			// Saves role 616's facing before it is turned toward 611 and then toward 613.
-			float npcdir2 = GameTalk.GetRoleDir(616);
+			// Saves 611, 616 and 613 before any of them turns; 616 is turned toward 611 and then
+			// toward 613.
+			dirs.Save(611, 616, 613);
 			GameTalk.FaceRoleDir(611, 616, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "竹采妹子，妳給我挑顆白菜。"));
 			GameTalk.FaceRoleDir(616, 611, 300, 0, 0);
@@ -403,12 +467,12 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(613, "竹采姊姊，我阿娘說她買白菜了，讓妳送兩把蔥段配著。"));
 			GameTalk.FaceRoleDir(616, 613, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "好，澄澄乖，竹采姊姊一會就給蔥喔。"));
-			GameTalk.SetRoleDirSpeed(300);
 			// 616 is turned back to its saved facing before its last line, so that line is spoken
 			// with its original facing rather than toward the other speakers.
-			GameTalk.SetRoleDir(616, npcdir2, 0, 0);
+			dirs.RestoreRole(616);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "（嘀咕）老教孩子跟我們要東西，真是！"));
 		}else if( GameTalk.GetFlag(2051) ){
+			dirs.Save(611, 610);
 			GameTalk.FaceRoleDir(611, 610, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "晴采妹子，妳給我挑點青菜、蔥段，再來點桃子。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "我聽說妳跟小夏……可是真的？"));
@@ -418,6 +482,8 @@
 			GameTalk.FaceRoleDir(611, 613, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(611, "魚啊？嗯，好啦，等會我就買！"));
 		}
+		// Roles already put back mid-scene receive the same facing again and do not move.
+		dirs.Restore();
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
@@ -431,11 +497,16 @@
 //612
 public class Talk612 : MonoBehaviour {
 	/// <summary>
-	/// Uses the same five-stage chain as Talk610; role 610 is turned toward 612 and left that way.
-	/// </summary>
-	public IEnumerator DoTalk()
-	{
-		GameTalk.StartTalk(true);
+	/// Uses the same five-stage chain as Talk610; role 610 is turned toward 612 and put back to its
+	/// earlier facing after the last line.
+	/// </summary>
+	public IEnumerator DoTalk()
+	{
+		GameTalk.StartTalk(true);
+		// The five tests cover every flag combination and each stage turns 610, so its facing is
+		// saved once here, before any line.
+		TalkRoleDirs dirs = new TalkRoleDirs();
+		dirs.Save(610);
 		if( !GameTalk.GetFlag(1601) ){
 			GameTalk.FaceRoleDir(610, 612, 300, 0, 0);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(610, "雙姊，今兒個想買甚麼菜哪？"));
@@ -473,6 +544,7 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(612, "我當妳跟他們搶生意的！居然替小夏說話了？這可有趣。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(610, "雙姊，都是賣菜，有甚麼好搶生意的？妳別取笑我了。"));
 		}
+		dirs.Restore();
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
